On the level-select screen, pressing a level that is still locked does nothing at all. The press is swallowed without any sign, so the player cannot tell a locked level from a broken button. The component already has a `messageBox` object that it never uses. A locked press should show that box with a short reason, and the reason should differ for a locked folder and a locked level. The box should close again by itself after a configurable time. Scenes that have no message box should keep today's silent behaviour.

Today the `ButtonLoadLevel` branch of `OnButtonPress` reads the folder and level from `ChooseFolder` and compares them with `UserData.Folder` and `UserData.Level`. The first refusal is `folderIndex>UserData.Folder`. The second is `folderIndex==UserData.Folder & levelIndex>UserData.Level`. Each ends in a bare `return ;`, and only a press that passes both reaches `RequestCityFromServer()`. The nearby comment gives an example. With Folder 2 and Level 3, folder 3 is refused, folder 2 level 4 is refused, and folder 1 level 9 is allowed. For the refused presses the player gets no feedback at all.

The class already declares a public `messageBox` next to `netMessageBox`, but nothing in this component touches it. `netMessageBox` shows the intended pattern: it is switched on with `SetActiveRecursively(true)` while a gameOver reply is pending. So the natural fix is to reuse `messageBox` for the lock feedback. I don't want to invent a new UI object or pull in another component.

The text should say which check failed. A player looking at folder 3 needs a different hint than one looking at level 4 of the current folder. I will add two public strings, `folderLockedText` and `levelLockedText`, each with a short English default. I will also add `messageShowTime`, defaulting to 2 seconds, so a scene designer can tune everything in the inspector. The two refusals then call a small `ShowMessage(text)` before returning, and the returns themselves stay. The press is still refused exactly as before, and no request is sent.

Setting the text is the uncertain part, because `messageBox` is just a `GameObject`. I will look for a `TextMesh` in its children and set `.text` when one exists. If there is none, I still show the box, so a box with fixed artwork keeps working. Order matters here. `GetComponentInChildren` in this Unity generation probably skips inactive children, so I activate the box first and then search for the `TextMesh`.

For hiding, I considered toggling the box only on the next press, but then a single locked press would leave it up for good. A timed hide with `Invoke("HideMessageBox", messageShowTime)` is simpler and only uses `MonoBehaviour` itself. I call `CancelInvoke("HideMessageBox")` before scheduling, so two quick locked presses restart the timer. Otherwise the first timer would close the second message early. If `messageShowTime` is 0 or negative, no timer is scheduled and the box stays until the next unlocked or leave press. That gives a designer a way to keep it visible.

Hiding needs care because this component never owned `messageBox` before. The scene might show it for its own reasons, and I don't want to hide something I didn't open. So I will track a private `lockedMessageShown` flag. `HideMessageBox` always cancels a pending invoke, but it only deactivates the box when the flag is set, and then it clears the flag.

Two other presses should close the message early. The first is a valid level press, right before `RequestCityFromServer()`. The mission scene is loaded additively over this one, so a leftover "locked" message would otherwise sit on top of the mission until its timer ran out. The second is a `ButtonLeave` press, right before `LeaveRoom()`, for the same reason while the join request is in flight. Both calls are harmless when nothing is shown.

Null handling is a requirement, not an extra. The fight scene builds this component in code, assigns only `netMessageBox`, and leaves `messageBox` unset. `ShowMessage` therefore returns at once when `messageBox` is null, and `HideMessageBox` only touches the box inside the flag check. The flag can only be true after a non-null show. That scene keeps today's silent refusal with no exception. The only outside call into this class, `UnregisterSFSSceneCallbacks`, is untouched.

Here is the example under the new code, using a scene that does have a box. With Folder 2 and Level 3, pressing folder 3 still returns without sending "city". It now also activates `messageBox`, puts `folderLockedText` into its `TextMesh`, and hides it 2 seconds later. Pressing folder 2 level 4 does the same with `levelLockedText`. Pressing folder 1 level 9 cancels any pending hide, deactivates the box if this component opened it, and then calls `RequestCityFromServer()` as before.

Nothing about the server traffic changes. The "city", "cityData" and "gameOver" requests and replies keep their keys, and the `isMap` filtering in `OnExtensionResponse` is untouched. The lock checks read the same `UserData` values as before. Because the refusal still comes before any send, the server sees exactly the same requests.

The comments need updating. The file header will mention that a locked press shows `messageBox` for `messageShowTime` seconds. The comment above the checks will say that a refused press now shows its reason. The new fields and the `ShowMessage` method get short comments in the existing `///` style.

A test should pin down several things. Each refusal calls the show path with its own text and sends nothing. A second locked press within the time window restarts the timer rather than stacking hides. A valid press closes a box this component opened, but leaves alone a box it didn't open. With `messageBox` unset, a locked press is silent and does not throw. With `messageShowTime` at 0, the box stays up until the next valid or leave press.

@@ -4,6 +4,8 @@
  * shared SmartFox connection and registers handlers. Start asks for the unlocked folder and level,
  * and FixedUpdate pumps events so replies reach OnExtensionResponse. With isMap set, "city" and
  * "gameOver" replies are ignored, and only "cityData" is handled.
+ * A press on a locked folder or level shows messageBox with a short reason for messageShowTime
+ * seconds instead of doing nothing. Without a messageBox such a press stays silent.
  */
 using UnityEngine;
 using Sfs2X;
@@ -20,6 +22,14 @@
 	public GameObject messageBox;
 	public GameObject netMessageBox;
 	public bool isMap;
+	// Texts shown in messageBox when a locked folder or level is pressed, and how many seconds
+	// the box stays up. A time of 0 or less keeps it up until the next level or leave press.
+	public string folderLockedText = "This folder is still locked.";
+	public string levelLockedText = "Finish the previous level first.";
+	public float messageShowTime = 2.0f;
+	
+	// True only while messageBox is showing a lock message opened by this component.
+	private bool lockedMessageShown = false;
 
 	private GameObject buttonObj;
 	
@@ -118,19 +128,23 @@
                 levelIndex = GetComponent<ChooseFolder>().GetLevelIndex();
                 // Blocks levels that are not yet unlocked. With UserData.Folder 2 and Level 3,
                 // folder 3 is refused, folder 2 level 4 is refused, and folder 1 level 9 is
-                // allowed.
+                // allowed. A refused press shows its reason in messageBox.
                 if(folderIndex>UserData.Folder)
 				{
+					ShowMessage(folderLockedText);
 					return ;
 				}
 				if(folderIndex==UserData.Folder & levelIndex>UserData.Level)
 				{
+					ShowMessage(levelLockedText);
 					return ;
 				}
+				HideMessageBox();
 				RequestCityFromServer();
 			break;
 			
 			case Button.ButtonActions.ButtonLeave:
+				HideMessageBox();
 				LeaveRoom();
 			break;
 			
@@ -156,6 +170,44 @@
 					buttonObj.GetComponent<ButtonNetWorkFunction>().OnButtonAction(buttonAction);
 				}
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows messageBox with the given text for messageShowTime seconds. Another locked press
+	/// restarts the timer. Without a messageBox nothing happens.
+	/// </summary>
+	private void ShowMessage(string text)
+	{
+		if(messageBox == null)
+		{
+			return ;
+		}
+		// Activate first so the text component can be found in the children.
+		messageBox.SetActiveRecursively(true);
+		lockedMessageShown = true;
+		TextMesh textMesh = messageBox.GetComponentInChildren<TextMesh>();
+		if(textMesh)
+		{
+			textMesh.text = text;
+		}
+		CancelInvoke("HideMessageBox");
+		if(messageShowTime > 0)
+		{
+			Invoke("HideMessageBox", messageShowTime);
+		}
+	}
+	
+	/// <summary>
+	/// Closes messageBox only if this component opened it for a lock message.
+	/// </summary>
+	private void HideMessageBox()
+	{
+		CancelInvoke("HideMessageBox");
+		if(lockedMessageShown)
+		{
+			lockedMessageShown = false;
+			messageBox.SetActiveRecursively(false);
 		}
 	}
 
